The hardware editor's startup splash has no border and no controls, so once loading starts the user cannot abort it. If the database or hardware manager is slow or unreachable, the only way out is to kill the process. I'd like callers to be able to opt in to a Cancel button on the splash, with Escape doing the same thing. After each progress step, the caller should be able to ask whether the user wants to stop. Splashes created the way they are today must look and behave exactly as before.

The splash form is borderless, centred on screen, and made of a title label, a picture, two fixed text labels, a progress bar and a status label. Callers construct it with an optional title and then call `SetProgressInfo` at several points of their own startup work. Each call sets the bar's value and the status text and then calls `Application.DoEvents`. That pump keeps the window repainting even though the real work blocks the UI thread.

The startup sequence I know of runs from 2 through 20, 50, 60 and 80 to 100, with statuses like "Initializing database..." and "Starting hardware manager...". Any of those steps can take a long time. The form has no border, no close box and no controls that react to input. The user sees progress but has no way to say "stop". That is the gap. A splash that already pumps messages between steps is well placed to collect that request.

What I want is an opt-in cancel facility. The constructor gets a second optional parameter, `AllowCancel`, which defaults to false, so `new SplashScreenForm(null)` keeps compiling and behaves as it does now. When it is true, a Cancel button appears under the status line and Escape is treated as a click on it. A read-only `CancelRequested` property reports whether the user asked to stop. The caller checks it after any `SetProgressInfo` call and decides how to unwind its own work. The splash itself never closes, throws or interrupts anything. It only records the request.

The polling design follows from how the form is used. Work runs on the UI thread, and input is only processed inside the `DoEvents` call in `SetProgressInfo`. A click made during a long step is therefore delivered at the next `SetProgressInfo`. By the time that method returns, the flag is current. An event raised from the click handler would fire in the middle of `DoEvents`, re-entrantly, while the caller is between two steps. That invites awkward control flow, so I prefer a flag the caller reads at a point it chooses. I will extend the comment beside `DoEvents` to say that it also delivers a pending click or Escape, so that `CancelRequested` is up to date when the method returns.

For Escape, the form's `CancelButton` property is the obvious tool. However, assigning it also gives the button a `DialogResult` of Cancel, and a button with a dialog result writes that result to its form when clicked. The splash is probably shown modelessly, because its caller keeps running while it is up, so that write should be harmless. Still, I would rather not tie the splash to dialog semantics it does not use. Overriding `ProcessCmdKey` and catching `Keys.Escape` only when cancelling is allowed is explicit. It also leaves every other key, and Escape on a non-cancellable splash, to the base class exactly as today.

Both the button's click handler and the Escape path go through one private `RequestCancel` method. It is idempotent: the first call sets the flag, disables the button so repeated clicks have no effect, and sets the status text to "Cancelling..." as immediate feedback. Later calls return at once. I considered locking the status text once a cancel is requested, so that a following `SetProgressInfo` could not overwrite it. I decided against it, because that would change what the existing method shows. The caller is expected to notice the flag right after the step and stop.

Take `new SplashScreenForm(null, true)` and a user who clicks Cancel while the "Setting user controls..." step at 50 is running. Nothing happens until the caller calls `SetProgressInfo(60, "Starting hardware manager...")`. Inside it, the bar goes to 60, the label shows the new status, and then `DoEvents` dispatches the queued click. The label changes to "Cancelling...", the button greys out, and `CancelRequested` becomes true before the method returns. Today the same click on the same spot of the window does nothing, because no control is there.

For the unchanged case, `new SplashScreenForm(null)` passes false for `AllowCancel`. The button is created but stays invisible, because the designer code sets `Visible` to false and the constructor only turns it on when cancelling is allowed. Pressing Escape falls through to `base.ProcessCmdKey`. `CancelRequested` stays false forever. The title "Hardware editor" still comes from `InitializeComponent`, and the bar and status behave identically for 2 through 100. The existing `Dispose` override needs nothing new, because the button is in the form's `Controls` collection and is disposed together with the window by the base class.

The button itself is declared in the designer section in the same generated style as the other controls. It is constructed with the others, given its own property block, hooked to its click handler, and added to `Controls`. I place it at (386, 256) with the usual 75 by 23 size. Its right edge then lines up with the progress bar, which starts at x 157 and is 304 wide, so it ends at 461. It sits below the status label, which starts at y 233, and well inside the 336-pixel-high client area. Its `TabIndex` is 12, after the highest existing index of 11. I add it to `Controls` first, which only affects z-order relative to labels that it does not overlap.

Focus is an edge case worth noting. Escape only reaches `ProcessCmdKey` when the splash is the active window. If the caller shows it without activating it, the mouse remains the reliable path. That is another reason the button, not just the key, is part of the feature. The visible button also tells the user that cancelling is possible at all, which a hidden key binding would not.

The file header comment describes the splash and how callers drive it. It would become incomplete, so I extend it with a sentence about the optional Cancel button and polling `CancelRequested` after each progress call. No existing comment becomes false. The constructor comment about a null title still holds, and the range remark in `SetProgressInfo` is untouched, because the method still assigns the value directly and still throws for anything outside the bar's range.

A test should pin down several things. On a default-constructed splash, `CancelRequested` is false and the button is not visible. On a cancellable splash, one simulated Escape sets the flag, disables the button and changes the status to "Cancelling...". A second request leaves everything as it was. A subsequent `SetProgressInfo(80, "Loading data from database...")` still updates the bar to 80 and replaces the text while the flag stays true. Finally, Escape on a non-cancellable splash leaves the flag false.

@@ -3,6 +3,9 @@
  * a status line. The caller shows it, then reports progress through SetProgressInfo while its own
  * work runs. Because that method pumps pending window messages, the splash repaints even when the
  * work blocks the UI thread.
+ * When created with AllowCancel, the splash also shows a Cancel button (Escape does the same).
+ * The splash never stops the caller's work itself; the caller polls CancelRequested after each
+ * SetProgressInfo call and unwinds on its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +21,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblLoading;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Button btnCancel;
         private IContainer components = null;
+        private bool allowCancel = false;
+        private bool cancelRequested = false;
         
-        public SplashScreenForm(string SplashText = null )
+        public SplashScreenForm(string SplashText = null, bool AllowCancel = false)
         {
             InitializeComponent();
             // With null, the title set in InitializeComponent stays.
@@ -28,7 +34,17 @@
             {
                 lblBlocker.Text = SplashText;
             }
+            // The Cancel button is hidden unless the caller opts in.
+            allowCancel = AllowCancel;
+            btnCancel.Visible = AllowCancel;
             this.StartPosition = FormStartPosition.CenterScreen;
+        }
+        /// <summary>
+        /// True once the user pressed Cancel or Escape on a cancellable splash. Stays true.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
         }
         public void SetProgressInfo(int progressPercent, string currentStatus)
         {
@@ -37,8 +53,34 @@
             progressBar1.Value = progressPercent;
             lblLoading.Text = currentStatus;
             // DoEvents processes queued messages so the new value and text are drawn before the
-            // caller's blocking work continues.
+            // caller's blocking work continues. It also delivers a pending Cancel click or Escape
+            // press, so CancelRequested is current when this method returns.
             System.Windows.Forms.Application.DoEvents();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts as the Cancel button, but only when cancelling is allowed.
+            if (allowCancel && keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+        private void RequestCancel()
+        {
+            // Only the first request counts; later clicks or key presses change nothing.
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblLoading.Text = "Cancelling...";
         }
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +108,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblLoading = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,11 +168,23 @@
             this.progressBar1.Size = new System.Drawing.Size(304, 23);
             this.progressBar1.TabIndex = 6;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(386, 256);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // SplashScreenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(573, 336);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblCodeksLink);
             this.Controls.Add(this.lblFentevo);
             this.Controls.Add(this.lblBlocker);
